Several customer metrics that are read as "as of today" ignore the day they are asked for. The previous-year comparison sets a running year against the whole of last year, so in March nearly every customer looks like a heavy loss. The latest invoice date, latest document date, latest document type and days since the last invoice all accept documents dated in the future, which can even give a negative number of days. These metrics should count only up to and including the reference day, with the comparison covering the same stretch of both years. Customers with nothing in those periods should get no row.

The metrics in question all receive or could receive `jetzt`, the reference moment that `Baue` is given, but they do not use it as an upper limit. `Vorjahresvergleich` only takes the year out of it, `TageSeitRechnung` only uses it as the far end of a `DATEDIFF`, and `DokMaxDatum` and `LetzterTyp` do not take it at all. The common fault is a missing cut-off at the reference day, and I want to treat it as one problem.

The year comparison is the most misleading one. Its window runs from 1 January of last year to 1 January of next year, and 1 January of the current year splits it in two. The part before the split is always a full twelve months. The part after it is only as long as the year has run so far, plus whatever happens to be dated ahead. The subtraction therefore measures how far the year has progressed as much as how the customer has developed.

Take a reference day of 15 March 2026 and a customer with net revenue of 2000 on 1 March 2025, 10000 on 1 September 2025 and 3000 on 10 February 2026. Today the query gives 3000 minus 12000, so -9000. Compared over the same stretch, the September amount has no counterpart yet and must stay out, which gives 3000 minus 2000, so 1000. The sign flips, and the second figure is the one a reader expects from the name of the metric.

The document metrics fail in a different way. `MAX(d.Datum)` has no ceiling, so one invoice dated ahead hides the last one that has really taken place. With invoices on 1 March and 1 April 2026 and the same reference day, the present query computes the day difference from 1 April and returns -17. With the cut-off, the maximum is 1 March and the result is 14. A negative count of days since something has no sensible reading.

`DokMaxDatum` without its type restriction and `LetzterTyp` look at the same set of documents, one for the date and one for the type. They have to get the same limit. If only one were capped, a delivery note dated 20 March could still supply the type while the date came from an invoice of 10 March, and two columns side by side would describe different documents. I put the condition into one constant, next to the draft filter, and use it in all three document queries.

The limit itself is the start of the day after the reference day, compared with a strict less-than. Comparing against `jetzt` directly would make the result depend on the time of day: a document dated today with an afternoon time would be missing in the morning. The half-open form includes the whole reference day whether or not `Datum` carries a time, and it matches the way the year window already closes on an exclusive 1 January. A small helper, `FolgeTag`, computes that boundary so that every query means the same thing by it.

For the comparison I need four boundaries, and the previous year's end is the one that is easy to get wrong. Shifting the exclusive end of the current period back by a year looks natural, but it breaks around the leap day. With a reference day of 28 February 2024, the exclusive end is 29 February 2024, and a year earlier that becomes 28 February 2023, which would drop that day's revenue. So I move the reference day back first and then take the following day, which gives 1 March 2023.

The same order handles the other cases. A reference day of 29 February 2024 maps to 28 February 2023 and again ends at 1 March 2023. A reference day of 28 February 2025 ends the earlier period at 29 February 2024, so both periods stop after 28 February. On 31 December the previous period ends exactly at 1 January of the current year, so the two windows touch without overlapping and the metric becomes a full-year comparison, as it should.

In SQL, the where clause has to admit two separate ranges instead of one continuous one. I considered keeping the wide range and only narrowing the two `CASE` expressions. That would give the same difference for customers with matching rows, but it would also return a row with 0 for someone whose only revenue lies last autumn. A 0 there reads as "unchanged", which is wrong. Filtering the rows means such a customer gets no row, which is also what happens today to a customer with nothing in the wide window.

That is a visible effect: with a March reference day, a customer who only bought in September of last year shows a negative value today and has no row afterwards. The same applies to a customer whose only documents are dated ahead, who drops out of the document metrics until that day arrives. Whatever puts the columns together probably copes with absent customers already, since a customer without documents has no row today either, but that is worth checking on the consuming side.

Documents without a date need a decision. `MAX` ignores a null date, and in the descending `ROW_NUMBER` order nulls come last, so such a document only wins when a customer has nothing else. A bare `d.Datum < @stichtag_bis` would silently remove it and change results that have nothing to do with future dates. I let null dates pass explicitly. Whether the column can be null at all still has to be checked, but the condition is harmless if it cannot.

I deliberately do not route any of this through the optional `zeitraum`. That parameter lets a user choose a period for sums, counts and averages, and the comment on `Baue` says as much. The reference day is not a choice, it is part of what "latest", "since" and "previous year" mean. A revenue sum without a period keeps covering all dates, including future ones, because nothing in its name ties it to today.

For callers nothing changes in how plans are requested: `Baue` keeps its signature, and the new `jetzt` arguments stay on private builders. The existing parameter names remain, with `@vj_bis` and `@stichtag_bis` joining them, and `@firma_id` still comes first in each list. The repository calls `Baue` with an anforderung and `jetzt`, and probably binds the listed parameters generically, as it must for `@jetzt` already. The derived metrics still carry no SQL.

Tests can pin this down without a database, because the plan exposes its parameters. For 15 March 2026 the comparison should carry 1 January 2025, 16 March 2025, 1 January 2026 and 16 March 2026. I would add 28 and 29 February 2024 and 31 December as boundary cases, plus a reference moment with a time of day that must produce midnight limits. For the four document metrics it is enough to check that the SQL refers to `@stichtag_bis` and that the list binds it to the following day.

@@ -3,6 +3,8 @@
  * row per customer, with the columns kunde_id and wert. Baue resolves an optional zeitraum
  * parameter into a date window through KundenKennzahlZeitraum and then hands off to one builder
  * per metric. The sum, count and average builders share ZeitraumKlausel for their date filter.
+ * The year comparison and the latest-document metrics are cut off at the end of the reference
+ * day instead, so nothing dated after that day influences them.
  * Every plan that carries SQL binds @firma_id and applies the shared Entwurf filter. Customers
  * without matching rows get no row, and the two derived metrics return a plan without SQL that is
  * flagged for computation in C#.
@@ -33,6 +35,13 @@
     private const string EntwurfFilterDok = "LTRIM(RTRIM(ISNULL(d.DokumentStatus, N''))) <> N'Entwurf'";
 
     /// <summary>
+    /// Keeps documents dated after the reference day out of the latest-document metrics.
+    /// @stichtag_bis is the start of the following day (see FolgeTag), so the whole reference day
+    /// counts. Undated documents pass: MAX ignores them and a descending sort puts them last.
+    /// </summary>
+    private const string StichtagFilterDok = "(d.Datum IS NULL OR d.Datum < @stichtag_bis)";
+
+    /// <summary>
     /// Die Umsatzlogik je Dokumentart: Korrektur/Gutschrift/Stornorechnung
     /// vermindern, alles andere erhöht. Öffentlich, damit die Logik direkt
     /// geprüft werden kann.
@@ -57,7 +66,8 @@
 
     /// <summary>
     /// Only the sum, count and average metrics use the resolved window. Without a zeitraum entry,
-    /// von and bis stay null and those queries cover all dates.
+    /// von and bis stay null and those queries cover all dates. The year comparison and the
+    /// latest-document metrics take their upper limit from the day of jetzt.
     /// </summary>
     public static KundenKennzahlSqlPlan Baue(
         KundenKennzahlAnforderung a, DateTime jetzt)
@@ -85,9 +95,9 @@
             "ueberfaelliger_betrag" => OffenerBetrag(a, jetzt, true),
             "durchschnittlicher_rechnungswert" =>
                 DurchschnittRechnungswert(a, von, bis),
-            "letztes_rechnungsdatum" => DokMaxDatum(a, true),
-            "letztes_dokumentdatum" => DokMaxDatum(a, false),
-            "letzter_dokumenttyp" => LetzterTyp(a),
+            "letztes_rechnungsdatum" => DokMaxDatum(a, jetzt, true),
+            "letztes_dokumentdatum" => DokMaxDatum(a, jetzt, false),
+            "letzter_dokumenttyp" => LetzterTyp(a, jetzt),
             "tage_seit_letzter_rechnung" => TageSeitRechnung(a, jetzt),
             // Reine Ableitungsspalten (ABC-Klasse, Aktivitätsstatus) werden in
             // C# aus anderen Teilantworten abgeleitet.
@@ -139,28 +149,57 @@
         };
     }
 
+    /// <summary>
+    /// Start of the day after the given moment. Used as an exclusive upper limit, it includes the
+    /// whole reference day regardless of the time of day.
+    /// </summary>
+    private static DateTime FolgeTag(DateTime jetzt) => jetzt.Date.AddDays(1);
+
+    /// <summary>
+    /// The two equally placed windows of the year comparison: 1 January up to and including the
+    /// reference day, in the previous and in the current year. Both ends are exclusive. Example:
+    /// 15 March 2026 gives 2025-01-01 to 2025-03-16 and 2026-01-01 to 2026-03-16.
+    /// </summary>
+    private static (DateTime vjVon, DateTime vjBis, DateTime djVon, DateTime djBis)
+        VergleichsFenster(DateTime jetzt)
+    {
+        // The reference day is moved back a year before the following day is taken. The other
+        // order would turn 28 February 2024 into an exclusive end of 28 February 2023 and lose
+        // that day.
+        return (
+            new DateTime(jetzt.Year - 1, 1, 1),
+            FolgeTag(jetzt.AddYears(-1)),
+            new DateTime(jetzt.Year, 1, 1),
+            FolgeTag(jetzt));
+    }
+
+    /// <summary>
+    /// Net revenue of the current year so far minus that of the same stretch of the previous
+    /// year. Customers with revenue in neither window get no row.
+    /// </summary>
     private static KundenKennzahlSqlPlan Vorjahresvergleich(KundenKennzahlAnforderung a,
         DateTime jetzt)
     {
-        // The first day of the current year is the split point. Dates before it count as the
-        // previous year, and dates from it onward count as the current year.
-        var djVon = new DateTime(jetzt.Year, 1, 1);
+        // The windows never overlap: vjBis is at most djVon, and equal to it on 31 December.
+        var (vjVon, vjBis, djVon, djBis) = VergleichsFenster(jetzt);
         return new KundenKennzahlSqlPlan
         {
             SpaltenKey = a.SpaltenKey,
             Sql = @"SELECT t.kunde_id AS kunde_id,
        SUM(CASE WHEN t.rechnungsdatum >= @dj_von THEN t.effektiv_netto ELSE 0 END)
-     - SUM(CASE WHEN t.rechnungsdatum <  @dj_von THEN t.effektiv_netto ELSE 0 END) AS wert
+     - SUM(CASE WHEN t.rechnungsdatum <  @vj_bis THEN t.effektiv_netto ELSE 0 END) AS wert
 FROM dbo.vw_StatistikPositionEffektiv t
 WHERE t.firma_id = @firma_id AND LTRIM(RTRIM(ISNULL(t.dokument_status, N''))) <> N'Entwurf'
-  AND t.rechnungsdatum >= @vj_von AND t.rechnungsdatum < @dj_bis
+  AND ((t.rechnungsdatum >= @vj_von AND t.rechnungsdatum < @vj_bis)
+    OR (t.rechnungsdatum >= @dj_von AND t.rechnungsdatum < @dj_bis))
 GROUP BY t.kunde_id",
             Parameter = new List<(string, object)>
             {
                 ("@firma_id", 0),
-                ("@vj_von", new DateTime(jetzt.Year - 1, 1, 1)),
+                ("@vj_von", vjVon),
+                ("@vj_bis", vjBis),
                 ("@dj_von", djVon),
-                ("@dj_bis", new DateTime(jetzt.Year + 1, 1, 1))
+                ("@dj_bis", djBis)
             }
         };
     }
@@ -275,11 +314,12 @@
     }
 
     /// <summary>
-    /// Returns the latest document date per customer. With nurRechnungen false, any non-cancelled,
-    /// non-draft document type counts. It ignores zeitraum.
+    /// Returns the latest document date per customer, up to and including the reference day. With
+    /// nurRechnungen false, any non-cancelled, non-draft document type counts. It ignores
+    /// zeitraum.
     /// </summary>
     private static KundenKennzahlSqlPlan DokMaxDatum(KundenKennzahlAnforderung a,
-        bool nurRechnungen)
+        DateTime jetzt, bool nurRechnungen)
     {
         var typKlausel = nurRechnungen
             ? " AND d.DokumentTyp IN (N'Rechnung', N'Abschlagsrechnung', N'Schlussrechnung')"
@@ -290,17 +330,24 @@
             Sql = $@"SELECT d.KundeId AS kunde_id, MAX(d.Datum) AS wert
 FROM dbo.Dokumente d
 WHERE d.firma_id = @firma_id AND ISNULL(d.Storniert, 0) = 0 AND {EntwurfFilterDok}{typKlausel}
+  AND {StichtagFilterDok}
 GROUP BY d.KundeId",
-            Parameter = new List<(string, object)> { ("@firma_id", 0) }
-        };
-    }
-
-    /// <summary>
-    /// Picks the type of each customer's most recent document. Because ORDER BY adds ID DESC as a
+            Parameter = new List<(string, object)>
+            {
+                ("@firma_id", 0),
+                ("@stichtag_bis", FolgeTag(jetzt))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Picks the type of each customer's most recent document up to and including the reference
+    /// day, from the same documents as letztes_dokumentdatum. Because ORDER BY adds ID DESC as a
     /// tie-breaker, a customer with two documents on the same date still yields exactly one row
     /// with rn = 1.
     /// </summary>
-    private static KundenKennzahlSqlPlan LetzterTyp(KundenKennzahlAnforderung a)
+    private static KundenKennzahlSqlPlan LetzterTyp(KundenKennzahlAnforderung a,
+        DateTime jetzt)
     {
         return new KundenKennzahlSqlPlan
         {
@@ -311,12 +358,21 @@
            ROW_NUMBER() OVER (PARTITION BY d.KundeId ORDER BY d.Datum DESC, d.ID DESC) AS rn
     FROM dbo.Dokumente d
     WHERE d.firma_id = @firma_id AND ISNULL(d.Storniert, 0) = 0 AND {EntwurfFilterDok}
+      AND {StichtagFilterDok}
 ) s
 WHERE s.rn = 1",
-            Parameter = new List<(string, object)> { ("@firma_id", 0) }
-        };
-    }
-
+            Parameter = new List<(string, object)>
+            {
+                ("@firma_id", 0),
+                ("@stichtag_bis", FolgeTag(jetzt))
+            }
+        };
+    }
+
+    /// <summary>
+    /// Days between the latest invoice and the reference day. Invoices dated later are left out,
+    /// so the value is never negative and an invoice dated ahead does not hide the last real one.
+    /// </summary>
     private static KundenKennzahlSqlPlan TageSeitRechnung(KundenKennzahlAnforderung a,
         DateTime jetzt)
     {
@@ -327,11 +383,13 @@
 FROM dbo.Dokumente d
 WHERE d.firma_id = @firma_id AND d.DokumentTyp IN ({RechnungsTypen})
   AND ISNULL(d.Storniert, 0) = 0 AND {EntwurfFilterDok}
+  AND {StichtagFilterDok}
 GROUP BY d.KundeId",
             Parameter = new List<(string, object)>
             {
                 ("@firma_id", 0),
-                ("@jetzt", jetzt)
+                ("@jetzt", jetzt),
+                ("@stichtag_bis", FolgeTag(jetzt))
             }
         };
     }
